The setting behind the software compatibility database is called SwCompatibilityDbRelativePath, yet its value only works when it is a complete connection string. Someone who takes the name at its word and enters just a database file path ends up with text that names no data source. Let the setting hold a plain file path as well, with or without the |DataDirectoryCommon| token, and have it open that file. Both ways of creating a context must accept it. Settings that already hold a connection string must keep giving exactly the connection string they give today.

Both Create overloads read SwCompatibilityDbRelativePath, pass the value through the data directory manager's Update, and give the result straight to a new SQLiteConnection. The local is called fullDatabasePath, but that constructor argument is a connection string, not a path. The existing comment says as much: text without the token passes through untouched and is used as the connection string as is. So the setting and the local variable both promise a path, while the code wants key and value pairs.

Take a data directory of C:\Data. If the setting is |DataDirectoryCommon|\compat.db, the present lines should resolve it to C:\Data\compat.db and hand over exactly that. There is no Data Source key in it, so the provider is not told which file to open, and it probably rejects the text once it parses it. With the new lines the same setting becomes a connection string whose data source is C:\Data\compat.db.

If the setting is Data Source=|DataDirectoryCommon|\compat.db;Version=3, the present lines yield Data Source=C:\Data\compat.db;Version=3, and the new ones must yield the same characters. I therefore return the resolved text directly in that case and do not round-trip it through a builder, which could change the casing of keywords or the quoting. Deployed configuration rests on that form, so it has to stay untouched.

To tell the two forms apart I look for an equals sign. A usable connection string needs at least one key and value pair, so text without the sign cannot be one, and treating it as a path takes nothing away from a working setting. The reverse is not airtight: a bare path whose own text contains an equals sign is still read as a connection string, as it is today. Anyone with such a file name can still write the full form. I prefer that limit to guessing at known keywords, which might misread a connection string that works now.

The check has to look at the configured text and not at the resolved one. The data directory is substituted by Update, and a folder name may legally contain an equals sign. With a directory of C:\Data=1 the resolved path would look like a connection string even though the setting is a plain path. Testing the raw value keeps the decision independent of the machine it runs on.

For the path form I use SQLiteConnectionStringBuilder and set DataSource, since it comes with the library already in use here. Gluing "Data Source=" in front of the path would break on a folder name containing a semicolon, because the rest of the path would be taken for another keyword. The builder quotes such values. A network share path is worth a separate check, as the provider may treat leading backslashes specially; the full connection string remains available there.

The two overloads repeat the path resolution, and the comment on the second warns that they must stay in step. Adding the distinction to each would double what can drift apart, so I move the resolution into one private method that both call. That makes the warning obsolete, and its comment changes accordingly. The calls still happen in the same order, configuration first and Update second, and each Create still makes its own connection and passes true along with it. I considered a second setting just for paths, but two settings for one database would raise the question of which wins, and the existing name already describes a path.

Null, empty or blank values are left on today's route: Update receives them and its result goes to the connection unchanged. Wrapping them would turn a missing setting into an empty data source and could hide the mistake. One consequence I accept is that a mistyped value without an equals sign is now taken as a file name, so it may show up as a missing or newly created file instead of a malformed connection string. A path without the token and without a root is presumably resolved by the provider against the working directory.

Tests should pin a connection string setting arriving at the connection character for character, and a plain path giving the expected data source through both overloads. They should also cover a directory containing an equals sign, another containing a semicolon, and a blank setting that passes through as before. Comparing the parsed data source is safer than comparing the built text, since the keyword casing belongs to the builder.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// Class SwCompatibilityDbContextFactory.
+    /// Opens the database named by the configuration, which may give either a complete
+    /// connection string or just the path of the database file.
     /// </summary>
     /// <seealso cref="FirmwareManager.SwCompatibility.Interfaces.ISwCompatibilityDbContextFactory" />
     internal class SwCompatibilityDbContextFactory : ISwCompatibilityDbContextFactory
     {
         /// <summary>
-        /// The database relative path key
+        /// The database relative path key. The setting holds a connection string or a plain
+        /// database file path; both may carry the "|DataDirectoryCommon|" token.
         /// </summary>
         private const string DatabaseRelativePathKey = "SwCompatibilityDbRelativePath";
+
+        /// <summary>
+        /// The character between key and value in a connection string
+        /// </summary>
+        private const char KeyValueSeparator = '=';
 
         /// <summary>
         /// The data directory initializer
@@ -45,13 +53,11 @@
         /// <returns>SwCompatibilityDbContext.</returns>
         public SwCompatibilityDbContext Create()
         {
-            // The configured value is expected to carry the "|DataDirectoryCommon|" token; any
-            // text without it passes through untouched and is used as the connection string as is.
-            var fullDatabasePath = _dataDirectoryInitializer.Update(_configurationSettingsProvider[DatabaseRelativePathKey]);
+            var connectionString = BuildConnectionString();
 
             // The trailing true is handed to the context along with the new connection, so the
             // connection is not disposed here and each call opens a separate one.
-            return new SwCompatibilityDbContext(_logger, (DbConnection)new SQLiteConnection(fullDatabasePath),
+            return new SwCompatibilityDbContext(_logger, (DbConnection)new SQLiteConnection(connectionString),
                 true);
         }
 
@@ -62,14 +68,47 @@
         /// <returns>SwCompatibilityDbContext.</returns>
         public SwCompatibilityDbContext Create(IDatabaseInitializerFactory<SwCompatibilityDbContext> initializerFactory)
         {
-            // Same path resolution as the parameterless overload; the two must stay in step so
-            // both contexts point at the same database file.
-            var fullDatabasePath = _dataDirectoryInitializer.Update(_configurationSettingsProvider[DatabaseRelativePathKey]);
+            // Shared with the parameterless overload, so both contexts point at the same
+            // database file.
+            var connectionString = BuildConnectionString();
 
             // Differs from the other overload only in passing the initializer factory, which picks
             // how the schema is created or rebuilt for this context.
-            return new SwCompatibilityDbContext(initializerFactory, _logger, (DbConnection)new SQLiteConnection(fullDatabasePath),
+            return new SwCompatibilityDbContext(initializerFactory, _logger, (DbConnection)new SQLiteConnection(connectionString),
                 true);
+        }
+
+        /// <summary>
+        /// Builds the connection string from the configured value.
+        /// </summary>
+        /// <returns>The connection string.</returns>
+        private string BuildConnectionString()
+        {
+            var configuredValue = _configurationSettingsProvider[DatabaseRelativePathKey];
+
+            // Replaces the "|DataDirectoryCommon|" token; any text without it passes through untouched.
+            var resolvedValue = _dataDirectoryInitializer.Update(configuredValue);
+
+            // The configured text decides, not the resolved one: the data directory may itself
+            // contain the separator.
+            if (!IsPlainPath(configuredValue))
+            {
+                return resolvedValue;
+            }
+
+            // The builder quotes paths that contain characters special to connection strings.
+            return new SQLiteConnectionStringBuilder { DataSource = resolvedValue }.ConnectionString;
+        }
+
+        /// <summary>
+        /// Determines whether the configured value is a file path rather than a connection string.
+        /// </summary>
+        /// <param name="configuredValue">The configured value.</param>
+        /// <returns><c>true</c> if the value is a plain path; otherwise, <c>false</c>.</returns>
+        private static bool IsPlainPath(string configuredValue)
+        {
+            return !string.IsNullOrWhiteSpace(configuredValue)
+                && configuredValue.IndexOf(KeyValueSeparator) < 0;
         }
     }
 }
